When the priority response has no entry for the running player's platform, an iOS or Android player gets no update at all. This happens even when the response carries a multi-platform table that would serve perfectly well. The backend then has to repeat the same table under every platform key just to reach mobile players. We want an opt-in setting on the service: a mobile player whose own entry is missing takes the multi-platform entry instead. Today's behaviour stays the default so existing subscribers see no difference unless they turn it on.

Once the pool-thread request comes back, the response handler branches on `Application.platform` three times. The iPhone branch checks `priorities.ContainsKey(AdPriorityServiceContansts.iOSPlatform)` and the Android branch checks the Android key. Every other platform checks `AdPriorityServiceContansts.MultiPlatform`. Each branch reads the entry and calls `AdPriorityDidChanged` only if its own key exists. A comment there says plainly that a missing platform key is skipped silently, so subscribers keep whatever priorities they had.

That skip is the gap. An iOS or Android player never looks at the multi-platform entry, even when it is the only table in the response. A backend that wants one shared ordering for all players cannot simply publish the multi-platform table. It has to copy it under the iOS and Android keys as well, or mobile players stay on stale priorities with no sign that anything went wrong.

I want the fallback to be opt-in rather than the new default. Existing subscribers may rely on a missing platform key meaning "leave my priorities alone". A test wires `AdPriorityDidChanged` straight to a task completion source and calls `GetAdPriorities`, and the container in the game subscribes `ChangeAdProviderPriority` the same way. Turning the fallback on silently would change what they receive. So I add a public `FallbackToMultiPlatform` boolean property that defaults to false. A caller that wants the new behaviour sets it before calling `GetAdPriorities`. It is read when the response is handled, so it can even be set after the request is queued.

The code itself suggests a couple of other shapes. One is to add a fourth check inside the iPhone and Android branches, so each branch tries its own key and then the multi-platform key. That doubles the already repeated `ContainsKey`/indexer/call pattern. The other is a constructor argument, but the service is registered through a parameterless factory, and tests build it with an object initializer, so a property fits how it is already built. I prefer to split the lookup out. A small `GetPlatformKey` helper maps the runtime platform to one of the three constant keys, keeping the existing rule that everything other than iPhone and Android goes to the multi-platform entry. A `TryGetPriorityForPlatform` helper then tries that key, and if the fallback is on, tries the multi-platform key next. The handler shrinks to one lookup and one call.

The lookup uses `TryGetValue` instead of `ContainsKey` followed by the indexer. It has the same meaning for a dictionary: if the key is present, even with a null value, the value comes back and the handler is called with it, as before. The fallback step only runs when the platform key is not already the multi-platform key. That avoids a pointless second lookup in the editor or on desktop players, where the first lookup already used that key.

The failure path needs care. `SendRequest` passes `default(T)` to the callback when the request fails, which is null for this dictionary type. The current comment says that `ContainsKey` then throws and the empty catch suppresses the handler call. With the new helper I check for a null table first and return false. The end result is the same, since the handler is not called, but it no longer depends on an exception. It also stays true with the fallback on, because the null check comes before both lookups. I update that comment in `SendRequest` so it no longer names `ContainsKey` or claims an exception is thrown.

The comments elsewhere need mending too. The doc comment on `AdPriorityDidChanged` says the handler is called only when the response holds the key for the current platform. That becomes false once the fallback exists, so I extend it to mention the multi-platform key when the option is set. The file header says the iOS, Android or multi-platform entry is picked; I add a clause about the fallback there. The inline comment about silent skipping moves into the helper, next to the point where the skip now happens, and now says the skip applies unless the fallback is enabled. The remark about editor and desktop players falling through to the multi-platform entry moves into `GetPlatformKey`.

Error handling around the callback does not change. The `AdPriorityDidChanged != null` check still wraps everything, and the inner try/catch still swallows anything the lookup or a subscriber throws. The outer try around `SendRequest` is untouched. `Application.platform` is still read on the pool thread inside the response handler, as it is today.

Take an Android player whose response holds only the multi-platform entry, for example a table mapping "rewarded" to 0. Under the present lines the Android branch finds no Android key and does nothing, so `AdPriorityDidChanged` is not called. Under the new lines with the property left false, `TryGetValue` on the Android key fails, the fallback is skipped, and the handler is again not called. With `FallbackToMultiPlatform` set to true, the second lookup finds the multi-platform entry and the handler receives the table with "rewarded" mapped to 0.

Now take the editor with a response that holds both an Android entry and a multi-platform entry. Today the editor falls into the last branch and gets the multi-platform table. After the change `GetPlatformKey` returns the multi-platform key, the first lookup succeeds, and the handler gets the same table whatever the property is set to. The Android entry is ignored in both cases.

One more edge case: an iOS player whose response holds both an iOS entry and a multi-platform entry. The platform entry always wins, because the fallback is only tried after the first lookup fails. Turning the option on can therefore only add calls in cases that today produce none. It never changes which table a caller receives when its own key is present.

Tests should pin down three things on a player where the platform key differs from the multi-platform key. With the option off and only the multi-platform entry present, the handler is not called. With the option on, it is called with exactly that table. With the option on and both entries present, the handler gets the platform table. A failed request should still never reach the handler. Because the platform comes from `Application.platform`, these cases probably have to run under a mobile build target or go through the helpers indirectly. The existing editor-based test keeps passing, since the default is unchanged and the editor always uses the multi-platform key.

@@ -2,8 +2,9 @@
  * Fetches ad priority tables from a remote endpoint on a pool thread and passes the table for the
  * running platform to a subscriber. GetAdPriorities queues the work, and SendRequest wraps an
  * HttpClient so that both success and failure reach one callback. The response maps a platform key
- * to a string-to-int table. The iOS, Android or multi-platform entry is picked, and any exception
- * along the way is swallowed.
+ * to a string-to-int table. The iOS, Android or multi-platform entry is picked; when
+ * FallbackToMultiPlatform is set, a response without the iOS or Android entry falls back to the
+ * multi-platform one. Any exception along the way is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         }
 
         /// <summary>
+        /// When true, an iOS or Android player whose platform key is missing from the response
+        /// uses the multi-platform entry instead of skipping the update. Defaults to false, so
+        /// a missing platform key is skipped unless a caller opts in.
+        /// </summary>
+        public bool FallbackToMultiPlatform { get; set; }
+
+        /// <summary>
         /// Called at most once per request, and only when the response holds the key for the
-        /// current platform; a failed request never reaches it.
+        /// current platform, or the multi-platform key when FallbackToMultiPlatform is set; a
+        /// failed request never reaches it.
         /// </summary>
         public AdPriorityEventHandler AdPriorityDidChanged { get; set; }
 
@@ -49,33 +58,10 @@
                         {
                             try
                             {
-                                // Platforms other than iPhone and Android, such as the editor or
-                                // desktop players, fall through to the multi-platform entry.
-                                if(Application.platform == RuntimePlatform.IPhonePlayer)
+                                Dictionary<string, int> priority;
+                                if (TryGetPriorityForPlatform(priorities, out priority) == true)
                                 {
-                                    if(priorities.ContainsKey(AdPriorityServiceContansts.iOSPlatform) == true)
-                                    {
-                                        var priority = priorities[AdPriorityServiceContansts.iOSPlatform];
-                                        // A missing platform key is skipped silently, so
-                                        // subscribers keep whatever priorities they had.
-                                        AdPriorityDidChanged(priority);
-                                    }
-                                }
-                                else if(Application.platform == RuntimePlatform.Android)
-                                {
-                                    if (priorities.ContainsKey(AdPriorityServiceContansts.AndroidPlatform) == true)
-                                    {
-                                        var priority = priorities[AdPriorityServiceContansts.AndroidPlatform];
-                                        AdPriorityDidChanged(priority);
-                                    }
-                                }
-                                else
-                                {
-                                    if (priorities.ContainsKey(AdPriorityServiceContansts.MultiPlatform) == true)
-                                    {
-                                        var priority = priorities[AdPriorityServiceContansts.MultiPlatform];
-                                        AdPriorityDidChanged(priority);
-                                    }
+                                    AdPriorityDidChanged(priority);
                                 }
                             }
                             catch (Exception)
@@ -90,6 +76,47 @@
 
                 }
             });
+        }
+
+        private bool TryGetPriorityForPlatform(Dictionary<string, Dictionary<string, int>> priorities, out Dictionary<string, int> priority)
+        {
+            priority = null;
+
+            if (priorities == null)
+            {
+                return false;
+            }
+
+            var platformKey = GetPlatformKey();
+            if (priorities.TryGetValue(platformKey, out priority) == true)
+            {
+                return true;
+            }
+
+            // A missing platform key is skipped silently unless the fallback is enabled, so
+            // subscribers keep whatever priorities they had.
+            if (FallbackToMultiPlatform == true && platformKey != AdPriorityServiceContansts.MultiPlatform)
+            {
+                return priorities.TryGetValue(AdPriorityServiceContansts.MultiPlatform, out priority);
+            }
+
+            return false;
+        }
+
+        private string GetPlatformKey()
+        {
+            // Platforms other than iPhone and Android, such as the editor or desktop players,
+            // fall through to the multi-platform entry.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return AdPriorityServiceContansts.iOSPlatform;
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                return AdPriorityServiceContansts.AndroidPlatform;
+            }
+
+            return AdPriorityServiceContansts.MultiPlatform;
         }
 
         private void SendRequest<T>(string url, HttpMethod method, Action<T> onResponse = null)
@@ -108,8 +135,8 @@
                 if (onResponse != null)
                 {
                     // On failure the callback gets default(T), which is null for the dictionary
-                    // type here, so ContainsKey throws and the empty catch suppresses the handler
-                    // call.
+                    // type here; the platform lookup treats a null table as holding no entry, so
+                    // the handler is not called, with or without the fallback.
                     onResponse(default(T));
                 }
             });
